A polygon section definition can name a length unit in its P(...) part, but reading one back always takes the coordinates as metres. A section given as P(mm) therefore comes in a thousand times too large, with no sign that anything is wrong. Definitions in mm, cm, in and ft should be read at their true size. Metres stays the meaning when no unit is given. A definition in an unrecognised unit should yield null instead of a wrongly sized section.

The definition format carries its unit in the P(...) part, and the class comment documents it as "GEO P(m)". When fromGeo reads a definition back, each coordinate pair is parsed as plain numbers and added to a loop, and the loops then go to the constructor with a tolerance of 0 and a scale of 1. Nothing on that path applies the unit. The numbers are right only when the text happens to be in metres, and a definition in any other unit becomes a polygon of the wrong size with no warning.

Take "GEO P(mm) M(0|0) L(200|0) L(200|400) L(0|400)". The present code gives points such as (0, 200, 400), a section 200 m by 400 m. With a factor of 0.001 the same corner lands at (0, 0.2, 0.4), up to double rounding, which is what the text says. The error matters more than its linear size suggests: area grows with the square of the factor and second moments with the fourth power, so any property derived from the curves would be far off. "GEO P(m) M(0|0) L(0.2|0) L(0.2|0.4)" gets a factor of 1 and comes out as it does today.

The constructor already takes a scale as its third argument, so the smallest sound step is to work out metres per unit from the text and pass that in place of the literal 1. I could multiply each coordinate as it is parsed, but that would put a second scaling step beside the one the constructor offers. Keeping the loops in the units of the text and converting once also leaves the parsing loop alone. The tolerance stays 0, so the unit does not affect how close points are treated.

The awkward case is a unit I do not know. Treating it as metres would keep the silent error this is meant to remove, so fromGeo returns null there, just as it does for a definition without points. That is a visible change for such text. StructBaseProperties returns the result of fromGeo directly, and since null is already a possible result, its own callers probably cope with it; that is worth checking. A missing P(...), or an empty one, keeps meaning metres, because that is how such text is read now. I compare the unit trimmed and in lower case, so P(M) and P( mm ) work too.

The supported set is m, cm, mm, in and ft, with the inch at 0.0254 and the foot at 0.3048. The comments need to follow: the one on fromGeo must mention units and the second reason for null, and the class comment should say that the Title itself is in metres whatever unit was read. Changing what gets written is not wanted, since saved definitions may depend on it.

Tests should pin the millimetre rectangle above to corners at 0.2 and 0.4 within a small tolerance, and one case each for cm, in and ft. They should also check that P(m), P() and no P part at all give the same points, that a made-up unit such as P(xyz) gives null, and that a definition without points still gives null. A definition with a void in millimetres is worth adding, so that both loops are seen to scale together.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Polygon section of an outline and its voids; its definition (Title) lists the loops as
-    /// "GEO P(m) M(y|z) L(y|z) ..." with M starting each loop.
+    /// "GEO P(m) M(y|z) L(y|z) ..." with M starting each loop. The Title is always in metres, also
+    /// when the section was read from a definition in another length unit.
     /// </summary>
     public class StructPolygonProperties : StructUserCurveProperties
     {
@@ -40,7 +41,8 @@
         }
 
         /// <summary>
-        /// Reads back the Title; null when it holds no point.
+        /// Reads back the Title, or a like definition whose P(...) names another length unit
+        /// (mm, cm, in, ft); null when it holds no point or its unit is unknown.
         /// </summary>
         internal static StructPolygonProperties fromGeo(string def)
         {
@@ -51,7 +53,35 @@
                     loops.Add(new Polyline());
                 loops[loops.Count - 1].Add(new Point3d(0, double.Parse(m.Groups[2].Value, ggBasic.niDOT), double.Parse(m.Groups[3].Value, ggBasic.niDOT)));
             }
-            return loops.Count == 0 ? null : new StructPolygonProperties(loops, 0, 1);
+            double? scale = metresPerUnit(def);
+            if (loops.Count == 0 || scale == null)
+                return null;
+            return new StructPolygonProperties(loops, 0, scale.Value);
+        }
+
+        /// <summary>
+        /// Metres per length unit of the P(...) in a definition; 1 when no unit is given, null when
+        /// it is unknown.
+        /// </summary>
+        static double? metresPerUnit(string def)
+        {
+            Match unit = Regex.Match(def, @"\bP\(([^|()]*)\)");
+            switch (unit.Groups[1].Value.Trim().ToLowerInvariant())
+            {
+                case "":
+                case "m":
+                    return 1;
+                case "cm":
+                    return 0.01;
+                case "mm":
+                    return 0.001;
+                case "in":
+                    return 0.0254;
+                case "ft":
+                    return 0.3048;
+                default:
+                    return null;
+            }
         }
     }
 }
